Whether a wing-feather merge is accepted can depend on the order in which the items sit in the selection. If the player puts in two second generation wings that both qualify, one plain and one that also counts as set equipment, the check may claim the set wing as the wing. It then reports the set equipment as missing and leaves the plain wing over, so a complete selection is refused. The same items in the other order are fine. The result should not depend on order. Selections accepted today must keep working.

The wing requirement walks CheckedItems from the end and takes the first entry that is in Wing2ItemList with level at least 9 and option level at least 1. It looks at nothing else, so it never asks whether that wing is also the only item that could meet the set equipment requirement checked straight after it. HaveSuit wants a nonzero ITEM_VALUE_SET_ID, level at least 7, option level at least 1 and a yes from IsCanMergeItem. A wing good enough for the first requirement already passes both of HaveSuit's numeric limits, so a set id and an accepted slot type are all it needs to fit both roles.

Take a selection with a plain wing at index 0 and a set wing at index 1, both at level 9 with option level 1, plus the gems. Today the scan reaches index 1 before index 0, takes the set wing and stops. HaveSuit then finds no set id on the plain wing, so the set line is reported missing, and the plain wing stays behind, which the present comment says fails the final emptiness check. Swap the two and the scan takes the plain wing first, leaving the set wing for HaveSuit, and both requirements are met. The player has supplied the same items both times.

The cause is a greedy choice between two overlapping requirements. The cure is to spend the less useful wing first: a qualifying wing that cannot serve as a set piece should be preferred, and a set wing used only if no plain one is there. In the example the new scan notes index 1 as a fallback, carries on, finds the plain wing at index 0 and returns 0. The set wing is then still in the list when HaveSuit runs, whichever order the two came in.

I considered running HaveSuit before the wing scan, but that is worse. HaveSuit consumes every piece that qualifies, so a lone set wing accompanied by set armour would be swallowed as a set piece and the wing requirement would fail, although that selection passes both of these requirements today. It would also swap the order of the requirement texts. Choosing the wing more carefully leaves the sequence of checks alone and touches only the ambiguous case.

For the two checks to agree on what a set piece is, they should share one test. I move the four conditions from HaveSuit into IsSuitPiece unchanged and call it from both places; a second copy in the wing scan could drift from the first and bring the same problem back. The scan itself becomes FindWingIndex, which returns a position or -1, so the caller removes the entry by index and still shows the same completed or missing text for the wing.

Existing selections need care. With one qualifying wing, plain or set, that wing is still taken. With several set wings and no plain one, the fallback keeps the first one met from the end, the same as today, so the remaining pieces feed the rate as before. With two plain wings one is still left over and the merge is still refused. The only selections that change have a plain wing sitting before a qualifying set wing, and those always left the plain wing behind.

Two things lie outside these checks. The fix matters only if IsCanMergeItem accepts the wing slot, which it probably does but should be confirmed. The server presumably validates the merge as well, and I should check that it does not make the same order-dependent choice. NPCGemMergeChoseCanvasComponent registers this class through its parameterless constructor and NPCGemMergeCanvasComponent tests for its type, and neither is affected.

A test should run the plain and set wing pair with the gems in both orders and expect the same acceptance and the same rate. It should also cover a lone set wing with separate set armour, two set wings, and two plain wings with set armour, which must still be refused. A plain wing at level 8 next to a set wing at level 9 is a useful boundary: the plain one does not qualify, so the set wing is taken and the selection remains invalid.

@@ -2,6 +2,7 @@
  * Checks a wing-feather merge. It needs one wing from Wing2ItemList at level 9 or above with
  * option level at least 1, set equipment at level 7 or above with option level at least 1, one
  * chaos gem, one stack of ten soul gems and one creation gem, with nothing else selected.
+ * When several wings qualify, one that cannot count as set equipment is taken as the wing.
  * CanUseThisMerge scans for each requirement in order, removing what it takes from CheckedItems
  * and clearing IsCanMerge on any miss. CanMerge returns that flag. The rate starts at 0, is built
  * only by HaveSuit from the set pieces, and is capped at 60.
@@ -48,27 +49,18 @@
 
             //Cánh thế hệ 2
             {
-                KnapsackDataItem CurrentItem = null;
                 string itemName = "Cánh thế hệ 2 x1";
-                // Takes only the first qualifying wing found from the end and then stops. A second
-                // wing stays behind and fails the final emptiness check.
-                for (int i = CheckedItems.Count - 1; i >= 0; i--)//只取最后一个物品
-                {
-                    if (Wing2ItemList.Contains(CheckedItems[i].ConfigId)
-                        && (CheckedItems[i].ITEM_VALUE_LEVEL >= 9 && CheckedItems[i].ITEM_VALUE_OPT_LEVEL >= 1))
-                    {
-                        CurrentItem = CheckedItems[i];
-                        CheckedItems.RemoveAt(i);
-                        break;
-                    }
-                }
-                if (CurrentItem == null)
+                // Takes only one wing. A second wing stays behind and fails the final emptiness
+                // check unless HaveSuit can use it as a set piece.
+                int wingIndex = FindWingIndex();
+                if (wingIndex < 0)
                 {
                     AddTextNotExist(itemName);
                     IsCanMerge = false;
                 }
                 else
                 {
+                    CheckedItems.RemoveAt(wingIndex);
                     AddTextCompleted(itemName);
                 }
             }
@@ -159,6 +151,44 @@
             return IsCanMerge;
         }
 
+        /// <summary>
+        /// Index of the wing to use for the wing requirement, or -1 when none qualifies
+        /// </summary>
+        private int FindWingIndex()
+        {
+            int suitWingIndex = -1;
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            {
+                KnapsackDataItem item = CheckedItems[i];
+                if (!Wing2ItemList.Contains(item.ConfigId)
+                    || item.ITEM_VALUE_LEVEL < 9
+                    || item.ITEM_VALUE_OPT_LEVEL < 1)
+                {
+                    continue;
+                }
+                // A wing can itself be a set piece. Keep such a wing for HaveSuit as long as a
+                // plain one is there, whatever order they were selected in.
+                if (!IsSuitPiece(item))
+                {
+                    return i;
+                }
+                if (suitWingIndex < 0)
+                {
+                    suitWingIndex = i;
+                }
+            }
+
+            return suitWingIndex;
+        }
+
+        private bool IsSuitPiece(KnapsackDataItem item)
+        {
+            return item.ITEM_VALUE_SET_ID != 0
+                && item.ITEM_VALUE_LEVEL >= 7
+                && item.ITEM_VALUE_OPT_LEVEL >= 1
+                && IsCanMergeItem(item);
+        }
+
         private bool HaveSuit()
         {
             bool ret = false;
@@ -168,10 +198,7 @@
             {
                 Struct_Item_Option itemOption = null;
                 //tiên thiên
-                if (CheckedItems[i].ITEM_VALUE_SET_ID != 0
-                    && CheckedItems[i].ITEM_VALUE_LEVEL >= 7
-                    && CheckedItems[i].ITEM_VALUE_OPT_LEVEL >= 1
-                    && IsCanMergeItem(CheckedItems[i]))
+                if (IsSuitPiece(CheckedItems[i]))
                 {
                     if (GlobalDataManager.EquipmentAttr.ContainsKey(CheckedItems[i].UUID))
                     {
